PropertyMetadata can copy one record into a native struct and back, and it can free one record's name. Native code, however, usually works with a whole set of properties at once, and there is no way to do that here. Every caller has to size the block, step through it and free each name string by hand. Please add a way to write an array of records into one contiguous native block, read such a block back into records, and release a block together with every name it holds. A failure partway through writing must not leak the names already allocated.

Today the class handles exactly one native record. WriteNative fills a caller-supplied NativeInfo, allocating the name with Marshal.StringToHGlobalUni. ReadNative copies the name and the two IntPtr values back. FreeNative releases the single name pointer. NativeInfo is a sequential struct of three IntPtr fields, so a set of these is naturally laid out as a flat array in unmanaged memory. That is the usual shape for handing a property list to native code.

The program works with properties in bulk. The COM wrapper has a SetProperties that takes a PropertyMetadata[] and builds a List<PropertyMetadata>, so arrays of these records are probably what crosses the boundary. Any code that wants a native block today must repeat the same steps: compute the struct size, allocate, offset per element, call WriteNative, and then call StructureToPtr. Freeing is worse. The caller has to read every element back just to find each name pointer before releasing the block. If one of those steps is skipped, a Unicode string leaks for every element.

I want three static helpers on the class itself, because the layout of NativeInfo and the ownership rule for namePointer both live here. Putting them elsewhere would split the knowledge of who frees what. WriteNativeArray takes the records and returns the block. ReadNativeArray takes a block and a count and returns new records. FreeNativeArray takes a block and a count and releases every name and then the block. ReadNativeArray can use the protected parameterless constructor because it is inside the class. Each element goes through the existing ReadNative, so the per-record copying rules stay in one place.

For addressing I compute the element size once, as a static readonly field holding Marshal.SizeOf of NativeInfo. A small ElementAt helper adds index times that size to the block address. I do the arithmetic in long so a large index cannot overflow on 64-bit. I considered an AllocHGlobal per element plus an array of pointers, but native callers expecting a struct array would not accept that. A single contiguous block also means one FreeHGlobal at the end.

Freeing does not call the instance method FreeNative, because there is no instance at that point. It reads each NativeInfo with PtrToStructure and calls Marshal.FreeHGlobal on its namePointer, which is the same call FreeNative makes. The two stay equivalent. A zero block returns immediately, so freeing the result of an empty write is harmless.

The write path is where leaks could happen. If an element in the middle throws, for example a null entry in the array, the names already written must be released. I keep a running count of written elements. In a catch I call FreeNativeArray with that count, which frees those names and the block, and then rethrow. The caller sees the same exception they would have seen and nothing is left allocated. StructureToPtr is called with fDeleteOld false, because the freshly allocated memory holds nothing to release. A null or empty array returns IntPtr.Zero instead of allocating a zero-byte block.

Reading needs a valid count. A negative count is an ArgumentOutOfRangeException. A count of zero returns an empty array whatever the block is. A zero block with a positive count is an ArgumentNullException rather than an access violation. A name pointer of zero reads back as a null name through PtrToStringUni, and StringToHGlobalUni of a null name produces a zero pointer, so null names round-trip. FreeHGlobal on a zero pointer is a no-op, so freeing them is safe too.

Take two records named "Width" and "Height" with their nativeValueA and nativeValueB set. Today a caller writes them one struct at a time into memory they manage themselves. With the new helpers, on a 64-bit process NativeInfo is three 8-byte pointers, so the block is 48 bytes. Element 0 sits at the block address and element 1 at offset 24. Each element holds its own freshly allocated name pointer and the untouched A and B values. Reading that block back with count 2 gives two new records whose names are "Width" and "Height" and whose A and B equal the originals. On a 32-bit process the stride is 12 and the block is 24 bytes. An empty array gives IntPtr.Zero, and reading IntPtr.Zero with count 0 gives a zero-length array.

Nothing existing changes. ReadNative, WriteNative and FreeNative keep their signatures and behaviour, the NativeInfo layout is untouched, and the accessor classes are not involved. The header comment needs a sentence about the array helpers so it keeps describing what the file does.

A test should round-trip a small array and compare names and both IntPtr values. It should check that an empty or null array yields IntPtr.Zero and that freeing it does nothing. It should check that a null element in the middle of the input throws NullReferenceException after the earlier elements' names have been released; the catch path runs that cleanup. It should also check that ReadNativeArray rejects a negative count and a zero block with a positive count.

@@ -2,7 +2,9 @@
  * Copies a name and two native values between a managed record and a sequential native struct. The
  * name is marshalled as a Unicode string on the global heap, which FreeNative releases. The nested
  * accessor keeps the reflected property, stdcall read and write delegate types and their native
- * pointers. The generic binding adds per-value-type reading and writing.
+ * pointers. The generic binding adds per-value-type reading and writing. Arrays of records can be
+ * written to one contiguous native block of structs, read back from one, and released together with
+ * every name they hold.
  */
 using System;
 using System.Reflection;
@@ -20,6 +22,12 @@
   /// </summary>
   internal IntPtr nativeValueA;
   internal IntPtr nativeValueB;
+  private static readonly int nativeInfoSize = Marshal.SizeOf(typeof (PropertyMetadata.NativeInfo));
+
+  private static IntPtr ElementAt(IntPtr block, int index)
+  {
+    return new IntPtr(block.ToInt64() + (long) index * (long) PropertyMetadata.nativeInfoSize);
+  }
 
   protected PropertyMetadata()
   {
@@ -33,11 +41,41 @@
 
   internal void FreeNative(ref PropertyMetadata.NativeInfo native) => Marshal.FreeHGlobal(native.namePointer);
 
+  internal static void FreeNativeArray(IntPtr block, int count)
+  {
+    if (block == IntPtr.Zero)
+      return;
+    for (int index = 0; index < count; ++index)
+    {
+      PropertyMetadata.NativeInfo native = (PropertyMetadata.NativeInfo) Marshal.PtrToStructure(PropertyMetadata.ElementAt(block, index), typeof (PropertyMetadata.NativeInfo));
+      Marshal.FreeHGlobal(native.namePointer);
+    }
+    Marshal.FreeHGlobal(block);
+  }
+
   internal void ReadNative(ref PropertyMetadata.NativeInfo native)
   {
     this.name = Marshal.PtrToStringUni(native.namePointer);
     this.nativeValueA = native.nativeValueA;
     this.nativeValueB = native.nativeValueB;
+  }
+
+  internal static PropertyMetadata[] ReadNativeArray(IntPtr block, int count)
+  {
+    if (count < 0)
+      throw new ArgumentOutOfRangeException(nameof (count));
+    if (count == 0)
+      return new PropertyMetadata[0];
+    if (block == IntPtr.Zero)
+      throw new ArgumentNullException(nameof (block));
+    PropertyMetadata[] items = new PropertyMetadata[count];
+    for (int index = 0; index < count; ++index)
+    {
+      PropertyMetadata.NativeInfo native = (PropertyMetadata.NativeInfo) Marshal.PtrToStructure(PropertyMetadata.ElementAt(block, index), typeof (PropertyMetadata.NativeInfo));
+      items[index] = new PropertyMetadata();
+      items[index].ReadNative(ref native);
+    }
+    return items;
   }
 
   internal void WriteNative(ref PropertyMetadata.NativeInfo native)
@@ -46,6 +84,30 @@
     native.namePointer = Marshal.StringToHGlobalUni(this.name);
     native.nativeValueA = this.nativeValueA;
     native.nativeValueB = this.nativeValueB;
+  }
+
+  // Allocates one block of structs plus a name copy per record; release it with FreeNativeArray.
+  internal static IntPtr WriteNativeArray(PropertyMetadata[] items)
+  {
+    if (items == null || items.Length == 0)
+      return IntPtr.Zero;
+    IntPtr block = Marshal.AllocHGlobal(PropertyMetadata.nativeInfoSize * items.Length);
+    int written = 0;
+    try
+    {
+      for (; written < items.Length; ++written)
+      {
+        PropertyMetadata.NativeInfo native = new PropertyMetadata.NativeInfo();
+        items[written].WriteNative(ref native);
+        Marshal.StructureToPtr((object) native, PropertyMetadata.ElementAt(block, written), false);
+      }
+    }
+    catch
+    {
+      PropertyMetadata.FreeNativeArray(block, written);
+      throw;
+    }
+    return block;
   }
 
   public abstract class PropertyAccessor
